The messages that embed lists repeat their joining rules. The lookup of the separator for listed items is written out in JoinListWithLabel and twice more in FormatTwoLists. The platform-dependent line separator is built the same way in both FormatLines and FormatLinesWithCount. If one copy is changed and another is missed, related messages will punctuate their lists differently. Each of the two joining rules should be stated in a single place that all of these messages rely on. The text returned for any input, and the exception for a null list, must stay exactly as today.

Four methods turn a list of strings into one piece of text before they fill their template, and they follow only two rules. JoinListWithLabel and FormatTwoLists join with the string stored under key 1336913760. FormatLines and FormatLinesWithCount join with a separator that comes from formatting the template under key 1336654724 with System.Environment.NewLine. The first rule is written out three times and the second twice.

The cost lies in maintenance, because the output is correct today. The comment in JoinListWithLabel has to say that it uses the same separator key as FormatTwoLists, and the one in FormatLinesWithCount says that it joins the same way as FormatLines. Those comments hold the copies together by convention only, and the compiler would not object if one of the numeric keys were altered alone. A bare number such as 1336654724 also tells a reader little about its purpose, so a mismatch would be easy to overlook.

I want one private helper per rule: JoinItems for listed values and JoinLines for program text. Each helper takes the List<string>, fetches or builds its separator, and returns the result of string.Join. The four methods keep their signatures and their own template keys, and they only replace the inline join with a call. The explanations of the separators move to the helpers, where they describe the code directly beneath them.

I considered naming the two keys as constants instead. That would remove the bare numbers, but the string.Join calls would still be repeated, and so would the nested string.Format that builds the line separator. A single helper with a separator parameter is no better, since each caller would again have to choose the separator, and that choice is exactly what should be fixed once. I also leave the outer string.Format calls of FormatLines and FormatLinesWithCount apart. Their placeholders differ: the first passes the newline and then the joined text, while the second puts timeoutMs ahead of both.

Null handling needs care, because the callers differ. JoinListWithLabel returns a fixed label for a null or empty list before it reaches the join, and that guard has to stay in the method. FormatTwoLists has no such guard, so a null list makes string.Join throw ArgumentNullException. JoinItems must therefore not check for null or substitute an empty string, since that would silently turn a failure into a message. The same holds for JoinLines. Because string.Join still raises the exception, its type and parameter name are unchanged, and only the stack trace can gain a frame.

Take FormatTwoLists with ["a", "b"] and an empty list, and call the string under key 1336913760 S. Today joinedFirst is a, then S, then b, and joinedSecond is the empty string; both go into the template under key 1336352433 in that order. With JoinItems the two locals hold the same values and reach the same template. For FormatLinesWithCount with ["x", "y"] and a timeoutMs of 500, the present code passes 500, the platform newline, and x and y joined by the formatted separator. JoinLines yields that same third argument, and the other two are not affected.

I keep the joined locals instead of nesting the helper calls inside the outer string.Format. This way the separator lookup and the join still happen before the message template is fetched, as they do now, so a null list fails at the same point. The helpers also take List<string>, the type the callers already have, so string.Join resolves to the same overload as before. The uses of TextFormatter that I know of elsewhere call Format and a one-argument FormatValue or create an instance, so none of them involves these four methods.

A test should pin the results of all four methods against values composed from ResourceStrings, using lists of two items so that the separator actually appears. It should also cover the fixed label that JoinListWithLabel gives for null and for an empty list, and the empty string that FormatTwoLists passes on for an empty list. Finally, it should check that FormatTwoLists throws ArgumentNullException when either list is null, and that FormatLines and FormatLinesWithCount do so for a null list, because a well-meant guard in a helper would break exactly that.

@@ -53,9 +53,7 @@
     {
         if (obj == null || obj.Count == 0)
             return ResourceStrings.GetString(1336344921).AppendDetail(detail);
-        // Items are joined with the same separator key FormatTwoLists uses, so ["a","b"] becomes
-        // a, the separator, then b.
-        string joined = string.Join(ResourceStrings.GetString(1336913760), obj);
+        string joined = JoinItems(obj);
         return string.Format(ResourceStrings.GetString(1336344928), joined).AppendDetail(detail);
     }
 
@@ -291,10 +289,9 @@
 
     internal static string FormatTwoLists(List<string> first, List<string> second)
     {
-        // Both lists share one separator key; a null list makes string.Join throw
-        // ArgumentNullException, and an empty list joins to an empty string.
-        string joinedFirst = string.Join(ResourceStrings.GetString(1336913760), first);
-        string joinedSecond = string.Join(ResourceStrings.GetString(1336913760), second);
+        // Unlike JoinListWithLabel, there is no fixed label for a missing list: null throws here.
+        string joinedFirst = JoinItems(first);
+        string joinedSecond = JoinItems(second);
         return string.Format(ResourceStrings.GetString(1336352433), joinedFirst, joinedSecond);
     }
 
@@ -332,16 +329,14 @@
 
     internal static string FormatLines(List<string> programTextLines)
     {
-        // The separator is itself built from a template that takes Environment.NewLine, so the
-        // line breaks between items follow the host platform.
-        string joined = string.Join(string.Format(ResourceStrings.GetString(1336654724), System.Environment.NewLine), programTextLines);
+        string joined = JoinLines(programTextLines);
         // The outer template receives the newline first and the joined lines second.
         return string.Format(ResourceStrings.GetString(1336351961), System.Environment.NewLine, joined);
     }
 
     internal static string FormatLinesWithCount(List<string> programTextLines, double timeoutMs)
     {
-        string joined = string.Join(string.Format(ResourceStrings.GetString(1336654724), System.Environment.NewLine), programTextLines);
+        string joined = JoinLines(programTextLines);
         // Same joining as FormatLines, but timeoutMs takes the first placeholder, shifting the
         // newline to the second and the joined lines to the third; the double is formatted under
         // the current culture.
@@ -376,4 +371,26 @@
             return string.Format(ResourceStrings.GetString(1336352221), text, detail);
         return text;
     }
+
+    /// <summary>
+    /// Joins listed values with their one shared separator, so ["a","b"] becomes a, the separator,
+    /// then b. An empty list joins to an empty string, and a null list makes string.Join throw
+    /// ArgumentNullException.
+    /// </summary>
+    private static string JoinItems(List<string> items)
+    {
+        string separator = ResourceStrings.GetString(1336913760);
+        return string.Join(separator, items);
+    }
+
+    /// <summary>
+    /// Joins program text lines. The separator is itself built from a template that takes
+    /// Environment.NewLine, so the line breaks between items follow the host platform. A null list
+    /// makes string.Join throw ArgumentNullException.
+    /// </summary>
+    private static string JoinLines(List<string> lines)
+    {
+        string separator = string.Format(ResourceStrings.GetString(1336654724), System.Environment.NewLine);
+        return string.Join(separator, lines);
+    }
 }
